The text for how long ago something happened never gets past days. A private chat whose last message is over a year old reads "412d ago", which nobody can place at a glance, and the count only grows.

Ages of a week or more should read in weeks, and ages of a year or more in years, still as one short unit: "2w ago", "1y ago". This applies with or without the "ago".

Countdowns and durations must stay exactly as they are, counted in days however long they run, because players need the hours next to the days.

TimeStringSinceNow takes the seconds since a moment and walks down unitSeconds until it finds a unit that fits. That table begins at 86400, so a day is the largest thing it can say. Anything older simply piles up days: three weeks is "21d ago", and two years is "730d ago". The private chat list puts this text straight into its time label, with the default "ago", so an old conversation there shows a number the player has to divide in their head.

The need itself is small, two more units for ages, but the way the time texts are built makes it awkward. There are four parallel arrays, one for lengths and three for names, tied together only by position. The position of seconds is written as a literal 3 in TimeStringShort, TimeStringMed and TimeStringSinceNow, and TimeStringLong has its own literals, 4 and 3, for how many units to go through.

The obvious shortcut is to put a year and a week at the front of those arrays. That breaks every function at once. The walk in the countdown functions stops at index 3, which would then be hours, so half a minute would come out as zero hours. Even with the literals corrected, the countdowns would start at years, and that is a change I do not want.

Countdowns and ages answer different questions. For an age, one coarse unit is enough. For a countdown the second unit matters: 10 days and 4 hours left reads "10d 4h" today, and with weeks in play the same two-unit rule would give "1w 3d" and lose the hours. The same holds for the worded durations shown for research and building. So the larger units have to exist in the table while the duration functions deliberately begin below them.

I could instead give TimeStringSinceNow its own private pair of arrays with six entries and leave everything else alone. It would work, but it would be a second copy of the lengths and the short names, next to two functions that already hold the same two-unit algorithm twice. TimeStringShort and TimeStringMed differ only in whether they glue on a letter or call Words. Since the table has to change shape anyway, I prefer to put the units in one place and the walk in one place.

So each unit becomes one small object, TimeUnit, holding its length and its three names, and it can write a count of itself in a given style. The short style is the number followed by the letter; the other two go through the existing Words helper, so the plural rule stays where it is. A nested class may call the private static methods of the class around it, so Words needs no change. The class, the style enum and the table are all private to MSUtil, and nothing outside gains a new name to depend on.

The table then runs year, week, day, hour, minute, second. A constant, dayUnit, marks where durations start. LargestUnit does the walk from a given starting index and stops at the last entry by the table's length instead of a literal. TwoUnits takes a number of seconds and a style, starts at dayUnit, and does what the two countdown functions do separately now, including dropping the second unit when it is zero.

The year is 365 days and the week is seven. Months are left out on purpose: their length varies, and the natural letter for them collides with minutes, so "3m ago" would be ambiguous. Weeks carry on until the year takes over, which means an age can reach "52w ago" for the last day before it becomes "1y ago". That is a little odd but true, and it never runs backwards.

Take a message that is 412 days old, which is 35596800 seconds. Under the present lines the first unit already fits, since 86400 is smaller, and the result is "412d ago". Under the new ones the walk starts at the year, 31536000 seconds, which fits, and the division gives 1, so the text is "1y ago". A message 20 days old is 1728000 seconds: the year does not fit, the week of 604800 does, and "20d ago" becomes "2w ago". With withAgo set to false the same two give "1y" and "2w".

Now the countdown that must not move: 10 days and 4 hours, 878400 seconds. Today the day fits at once, 10 whole days leave 14400 seconds, and that is 4 hours, so "10d 4h". Through TwoUnits the walk begins at dayUnit, so the week above it is never considered, and the division and remainder are the same: "10d 4h" in the short style and "10 Days 4 Hours" in the medium one. Nothing left still falls through to the last entry and gives "0s" or "0 Secs".

TimeStringLong needs its loop adjusted because the indices shift. It starts at dayUnit and runs to the end of the table, or to one short of it when seconds are not wanted. The fallback for an empty result uses the last unit the loop covered, so it remains "0 Seconds" or "0 Minutes" as now. A length of 45 seconds without seconds shown still says "0 Minutes"; that may deserve a look some day, but it is a question about durations and not about ages.

The edges of TimeStringSinceNow are worth stating. A time still to come is clamped to zero seconds, and the walk then ends on seconds, giving "0s ago" exactly as before. Ages below a week pick the same unit as today, because the year and the week are both too large and the walk reaches the day entry. One second short of a week is therefore "6d ago", and a full week is "1w ago". The comparison is strict in the same way as now, so a unit is used from the moment one whole unit has passed.

For callers, all signatures stay as they are, including the optional withAgo. The only visible difference is the text for ages of seven days or more, and it is usually shorter, never longer than three digits in realistic use, so a label that holds "412d ago" should have room for it. If some code elsewhere parses the "d" out of this string it would be affected; I think that is improbable for display text, but a search for it is cheap.

A test should pin both sides of the split. For ages, it can pass timeNowMillis minus an offset and expect "6d ago" for six and a half days, "1w ago" for eight days, "52w ago" for 364 and a half days and "1y ago" for 366, staying clear of the exact edges because the clock moves between the two readings. For durations it should check that 10 days 4 hours keeps its days in the short, medium and long texts, that 400 days still reads "400d", and that zero gives the same texts as today.

@@ -97,70 +97,106 @@
 		return string.IsNullOrEmpty(clanTag) ? name : string.Format("[{0}] {1}", clanTag, name);
 	}
 
-	static readonly long[] unitSeconds = { 86400, 3600, 60, 1 };
-	static readonly string[] unitShort = { "d", "h", "m", "s" };
-	static readonly string[] unitMed = { "Day", "Hour", "Min", "Sec" };
-	static readonly string[] unitLong = { "Day", "Hour", "Minute", "Second" };
+	enum TimeStyle { Short, Med, Long }
+
+	/// <summary>One unit of the time texts: its length, and its name in each style.</summary>
+	class TimeUnit {
+		public readonly long seconds;
+		readonly string shortName;
+		readonly string medName;
+		readonly string longName;
+
+		public TimeUnit(long seconds, string shortName, string medName, string longName) {
+			this.seconds = seconds;
+			this.shortName = shortName;
+			this.medName = medName;
+			this.longName = longName;
+		}
+
+		/// <summary>So many of this unit: "3h" in the short style, "3 Hours" in the others.</summary>
+		public string Text(long n, TimeStyle style) {
+			if (style == TimeStyle.Short) {
+				return n + shortName;
+			}
+			return Words(n, style == TimeStyle.Med ? medName : longName);
+		}
+	}
+
+	/// <summary>Every unit, the largest first; a year is 365 days.</summary>
+	static readonly TimeUnit[] timeUnits = {
+		new TimeUnit(31536000, "y", "Year", "Year"),
+		new TimeUnit(604800, "w", "Week", "Week"),
+		new TimeUnit(86400, "d", "Day", "Day"),
+		new TimeUnit(3600, "h", "Hour", "Hour"),
+		new TimeUnit(60, "m", "Min", "Minute"),
+		new TimeUnit(1, "s", "Sec", "Second")
+	};
+
+	/// <summary>Where countdowns and durations start in timeUnits; only ages use the units above it.</summary>
+	const int dayUnit = 2;
 
 	/// <summary>Whole seconds in millis, a started second counting as one; nothing left is 0.</summary>
 	static long Seconds(long millis) {
 		return millis <= 0 ? 0 : (millis + 999) / 1000;
 	}
 
+	/// <summary>The index of the first unit, from the given one down, that fits into secs; seconds when none does.</summary>
+	static int LargestUnit(long secs, int from) {
+		int unit = from;
+		while (unit < timeUnits.Length - 1 && secs < timeUnits[unit].seconds) unit++;
+		return unit;
+	}
+
+	/// <summary>The largest unit of secs, days at most, and the one below it unless that is zero.</summary>
+	static string TwoUnits(long secs, TimeStyle style) {
+		int first = LargestUnit(secs, dayUnit);
+		TimeUnit big = timeUnits[first];
+		string text = big.Text(secs / big.seconds, style);
+		if (first < timeUnits.Length - 1) {
+			TimeUnit next = timeUnits[first + 1];
+			long small = secs % big.seconds / next.seconds;
+			if (small > 0) text += " " + next.Text(small, style);
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// The two largest units from the first one that is not zero, the second left out when it is zero
-	/// ("1d 3h", "2h", "4m 30s", "12s"): for countdowns.
+	/// ("1d 3h", "2h", "4m 30s", "12s"): for countdowns, which count in days however long they run.
 	/// </summary>
 	public static string TimeStringShort(long millis) {
-		long secs = Seconds(millis);
-		int first = 0;
-		while (first < 3 && secs < unitSeconds[first]) first++;
-		long big = secs / unitSeconds[first];
-		string text = big + unitShort[first];
-		if (first < 3) {
-			long small = secs % unitSeconds[first] / unitSeconds[first + 1];
-			if (small > 0) text += " " + small + unitShort[first + 1];
-		}
-		return text;
+		return TwoUnits(Seconds(millis), TimeStyle.Short);
 	}
 
 	/// <summary>The same two units as TimeStringShort, in words ("1 Day 3 Hours", "5 Mins").</summary>
 	public static string TimeStringMed(long millis) {
-		long secs = Seconds(millis);
-		int first = 0;
-		while (first < 3 && secs < unitSeconds[first]) first++;
-		string text = Words(secs / unitSeconds[first], unitMed[first]);
-		if (first < 3) {
-			long small = secs % unitSeconds[first] / unitSeconds[first + 1];
-			if (small > 0) text += " " + Words(small, unitMed[first + 1]);
-		}
-		return text;
+		return TwoUnits(Seconds(millis), TimeStyle.Med);
 	}
 
 	/// <summary>Every unit that is not zero, in full words ("1 Day 2 Hours 5 Minutes"); seconds only when asked.</summary>
 	public static string TimeStringLong(long millis, bool showSeconds) {
 		long secs = Seconds(millis);
 		List<string> parts = new List<string>();
-		int units = showSeconds ? 4 : 3;
-		for (int i = 0; i < units; i++) {
-			long n = secs / unitSeconds[i];
-			secs %= unitSeconds[i];
-			if (n > 0) parts.Add(Words(n, unitLong[i]));
-		}
-		return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : Words(0, unitLong[units - 1]);
+		int end = showSeconds ? timeUnits.Length : timeUnits.Length - 1;
+		for (int i = dayUnit; i < end; i++) {
+			TimeUnit unit = timeUnits[i];
+			long n = secs / unit.seconds;
+			secs %= unit.seconds;
+			if (n > 0) parts.Add(unit.Text(n, TimeStyle.Long));
+		}
+		return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : timeUnits[end - 1].Text(0, TimeStyle.Long);
 	}
 
 	static string Words(long n, string unit) {
 		return n + " " + unit + (n == 1 ? "" : "s");
 	}
 
-	/// <summary>The time since timeMillis in its largest unit ("5m ago", "3h ago", "2d ago"); a time still to
-	/// come counts as none.</summary>
+	/// <summary>The time since timeMillis in its largest unit, weeks and years included ("5m ago", "2d ago",
+	/// "3w ago", "1y ago"); a time still to come counts as none.</summary>
 	public static string TimeStringSinceNow(long timeMillis, bool withAgo = true) {
 		long secs = Math.Max(0, (timeNowMillis - timeMillis) / 1000);
-		int unit = 0;
-		while (unit < 3 && secs < unitSeconds[unit]) unit++;
-		string text = secs / unitSeconds[unit] + unitShort[unit];
+		TimeUnit unit = timeUnits[LargestUnit(secs, 0)];
+		string text = unit.Text(secs / unit.seconds, TimeStyle.Short);
 		return withAgo ? text + " ago" : text;
 	}
 
